Skill gauges go wrong when something else happens to them while an earlier gain is still on its way. Two gains that overlap on one gauge can push its count past the cap, make the bar drop back and climb again, and leave it drawn beyond full. A reset during a gain lets the bar spring back to its old height. A restored value above the cap also overdraws the bar.

The count should never exceed the cap, and the bar should move only from what it shows towards the real count. Gains still waiting at a reset should still arrive afterwards, as now.

The trouble comes from when UpdateOugiMeter looks at the gauge. It copies ougiSp and the cap into sp and max before the WaitForSeconds, then uses those copies to draw the bar after the wait. The amount it adds is trimmed even earlier, in AddMator, against the count at the moment of the call. Anything that changes the gauge during the wait makes both stale, and callers normally pass a wait of 1.15 seconds, which leaves plenty of room for that.

Take a cap of 10, a count of 6 and graphMaxValue at 0.33, with two gains of 3 requested half a second apart. Both pass the trim untouched, since 6 plus 3 is within 10, and both remember 6 as their start. The first lands and leaves the count at 9 and the bar at 0.297. The second then raises the count to 12, pulls the bar back to just above 0.198, climbs towards 0.297 again, and snaps to 12 over 10 times 0.33, which is 0.396. Only after that snap is the count brought back to 10, and the bar stays overdrawn. While it rises, the count is above the cap, so a check for a count exactly at the cap would miss a gauge that is in fact full.

A reset shows the same fault. With a count of 8, a gain of 3 is trimmed to 2 and starts waiting. MaterReset sets the count to 0 and empties the bar. When the gain lands, the count correctly becomes 2, but the bar starts from the remembered 8, runs from about 0.264 up to 0.33 and then falls to 0.066. If the reset comes during the climb instead, the next frame of the loop simply paints the old height back before the final snap.

I want the landing to be the moment of decision. After the wait I trim _add again against the current count, then raise ougiSp, then take the bar's present fillAmount as the start and the fill for the new count as the end. In the first example the second gain becomes 1, the count goes from 9 to 10, and the bar climbs from 0.297 to 0.33. In the reset example it climbs from 0 to 0.066. The trim in AddMator stays: dropping it would make a gain requested on a nearly full gauge worth more if a reset happens before it lands, and that is a change in play nobody needs here.

Reading fresh values is not enough when two climbs overlap, because both loops would write the same bar every frame. So each slot gets a number in meterTurn that moves on whenever a gain lands, a reset happens or a value is restored, and a loop that finds its number outdated stops. Stopping the coroutine held in meterCoroutine is the tempting alternative, but that field has no slot of its own, and stopping a coroutine that is still waiting would throw its points away. The number is taken only after the wait, so waiting gains always land.

The loop's exit needs care. Today an amount of 0 leaves on the first frame and goes straight to the check for a full gauge. I keep that for a settled bar by leaving at once when start and end fill match. If the bar is still climbing when a 0 amount lands, it finishes the climb from where it is. The one visible cost is that an icon may light slightly later when a second gain takes over, because the newer climb does the lighting.

SetMeterRestert computes the fill from val before limiting the count, so a restored 12 on a cap of 10 draws 0.396. That input is plausible, since the friend quest code stores the live ougiSp array as its saved value, and that array can hold 12 during a climb. Limiting the count first gives 0.33, and the later assignment to the cap becomes unnecessary.

Tests should pin down the two overlapping gains, with the count never above 10 and the bar never falling; a reset during the wait and another during the climb; a restore above the cap; and a single gain from an empty gauge, which should still take 0.2 seconds and light the icon at the end.

@@ -88,6 +88,12 @@
 	//必殺技ゲージ更新コルーチン
 	private System.Collections.IEnumerator meterCoroutine;
 
+	/// <summary>
+	/// Per slot, counts the changes that took over the bar (a landed gain, a reset or a restore).
+	/// A rise whose number is no longer the current one stops drawing.
+	/// </summary>
+	private int[] meterTurn = new int[GameConst.MYCHARA_SKILLMAX];
+
 	//////////////////////////////////////////////////
 	//初期化
 	//////////////////////////////////////////////////
@@ -224,6 +230,8 @@
 		// The count is zeroed for every slot, but empty or zero-cap slots leave their bar, icon
 		// and effect untouched.
 		ougiSp[ _Num ] = 0;
+		// Stops a bar that is still rising; a gain that is still waiting lands later as usual.
+		++meterTurn[ _Num ];
 
 		if( 0 < ougiSpMax[ _Num ] )
 		{
@@ -296,8 +304,8 @@
 	{
 		if ( ougiSpMax[ _addOugiPos ] > 0 )
 		{
-			// Clamps the amount so the gauge stops at its cap: value 8, cap 10 and val 3 make val
-			// 2.
+			// Clamps the amount against the count at this moment: value 8, cap 10 and val 3 make
+			// val 2. UpdateOugiMeter clamps once more when the gain lands.
 			if( ougiSp[ _addOugiPos ] + val > ougiSpMax[ _addOugiPos ] )
 			{
 				val = ougiSpMax[ _addOugiPos ] - ougiSp[ _addOugiPos ];
@@ -354,14 +362,14 @@
 				continue;
 			}
 
-			ougiSp[ i ] = val[ i ];
-			// The fill is computed from val as given; the count is clamped to the cap just after.
-			ougiBar[ i ].fillAmount = ( float )val[ i ] / ougiSpMax[ i ] * graphMaxValue;
+			// A bar that is still rising must not draw over the restored value.
+			++meterTurn[ i ];
+			// The count is clamped first, so the fill never passes the full mark.
+			ougiSp[ i ] = Mathf.Min( val[ i ], ougiSpMax[ i ] );
+			ougiBar[ i ].fillAmount = ( float )ougiSp[ i ] / ougiSpMax[ i ] * graphMaxValue;
 
 			if ( ougiSp[ i ] >= ougiSpMax[ i ] )
 			{
-				ougiSp[ i ] = ougiSpMax[ i ];
-
 				if ( useOugi == true )
 				{
 					ougiWindow.transform.Find( ( "ougi" + ( i + 1 ) ) ).GetComponent<UISprite>().color = new Color( 1, 1, 1, 1 );
@@ -376,37 +384,45 @@
 	private IEnumerator
 	UpdateOugiMeter( int pos, int _add, float cardInTime )
 	{
-		// The start value and cap are read before the wait, and the bar animates from this start
-		// value.
-		float sp = ( float )ougiSp[ pos ];
-		float max = ( float )ougiSpMax[ pos ];
-
-		float timer = 0.0f;
-		// This is the rate per second that covers _add in METER_UP_TIME: adding 3 gives 15 per
-		// second, reaching 3 after 0.2 s.
-		float incTime = ( float ) _add / METER_UP_TIME;
-
-
 		yield return new WaitForSeconds( cardInTime );
+
+		// Other gains may have landed during the wait, so the amount is clamped against the count
+		// as it is now: count 9, cap 10 and _add 3 make _add 1.
+		_add = Mathf.Min( _add, ougiSpMax[ pos ] - ougiSp[ pos ] );
 
 		// The count is raised right after the wait, before the bar finishes, so CheckUseOugi can
 		// report a full gauge while the bar is still rising.
 		ougiSp[ pos ] += _add;
 
+		// Takes the bar over from any earlier rise of this gauge.
+		int turn = ++meterTurn[ pos ];
+
+		// The bar moves from the fill it shows now to the fill of the new count, at the rate per
+		// second that covers the distance in METER_UP_TIME.
+		float startFill = ougiBar[ pos ].fillAmount;
+		float endFill = ( float )ougiSp[ pos ] / ( float )ougiSpMax[ pos ] * graphMaxValue;
+		float incTime = ( endFill - startFill ) / METER_UP_TIME;
+		float timer = 0.0f;
+
 		for(;;)
 		{
 			timer += Time.deltaTime;
 
-			float val = ( incTime * timer );
-			ougiBar[ pos ].fillAmount = ( ( ( sp + val ) / max ) * graphMaxValue );
-
-			// With _add 0 this breaks on the first frame.
-			if( _add <= val)
+			// With _add 0 on a settled bar this breaks on the first frame.
+			if( METER_UP_TIME <= timer || Mathf.Approximately( startFill, endFill ) )
 			{
 				break;
 			}
 
+			ougiBar[ pos ].fillAmount = startFill + incTime * timer;
+
 			yield return null;
+
+			// A newer gain, a reset or a restore owns the bar now.
+			if( turn != meterTurn[ pos ] )
+			{
+				yield break;
+			}
 		}
 
 		// Snaps the fill to the exact ratio, removing any overshoot from the last frame's step.
